The entity, key and biz names that this class hands to the generator are stitched together by hand, differently in each method. Stripping the generic arity is written out twice, separators are buried in format strings and string fragments, and the colon-or-comma rule for base lists lives inside one long expression. Adding a capability interface or another biz base means knowing all of that. We want generic arguments, qualified names and base lists each composed by one shared rule. The generated text must stay exactly as it is today, and callers should notice nothing.

The methods concerned all do the same job: they turn descriptor data into a fragment of C# source. The fragments have only a few shapes, namely a simple type name, an owner followed by a nested name, a generic type with its arguments, and a base class followed by interfaces. The present code has no place where any of those shapes is defined, so each method spells its own version.

The clearest repetition is the arity handling. Both GetDerivedEntityBaseClassName and GetClassSetBaseClassAsString take the reflected Name of an open generic type, test it for a backtick and cut it there. The two copies agree today, but nothing ties them together. The other reflected names, such as BaseLinkedEntity or IAutoGeneratedBiz, go through a bare Name instead, which is correct only as long as those types are not generic.

The base list in GetBaseClassAsString is the most fragile part. The capability flags append pieces that already carry a leading comma, and the final expression picks a colon or a comma depending on whether the base class name is empty. Whoever adds a fourth capability has to notice that the comma belongs inside the literal. The biz method then writes its own comma before the interface, in a format string that also holds the generic arguments.

I want to separate deciding what goes into a fragment from deciding how it is punctuated. The public methods keep the first decision and a small group of private helpers takes the second. GetBaseClassAsString then reads as a base class name, the typed key interface and whatever capability interfaces apply, with no separators in sight.

Take an entity whose EmbeddedEntityType is Transaction, with no base class, whose full key name is Order.OrderKey, and with only IsStatoAttualeSupported set. The present lines build the suffix ", IWithStatoAttuale" and return "BaseOriginalValueTrackingEntity, IEntityWithTypedKey<Order.OrderKey>, IWithStatoAttuale". Under the new lines the interface names are "IEntityWithTypedKey<Order.OrderKey>" and "IWithStatoAttuale", and joining them behind the base class gives the same string.

The empty base class name needs care. If HasBaseClass is true but BaseClassName is empty, the present result starts with ": IEntityWithTypedKey<", because the colon replaces the comma and a space follows either one. The shared base list rule keeps that, with the same IsNullOrEmpty test. A null name behaves like an empty one before and after. That rule assumes at least one interface, which holds for both methods that use it, so I state the assumption in its comment instead of inventing behaviour for an empty list.

For the biz base, take class Order, set OrderSet and key class OrderKey. A Server project gets "BaseBiz<Order, Order.OrderKey, OrderSet>, IAutoGeneratedBiz" today, and a WebApi project gets "BaseUIBiz<Order, Order.OrderKey, OrderSet>". The two differ only in the generic type's name and in the trailing interface, so one helper can build the generic part for both. Every other project type still returns EntityName, and the class and set names are still looked up only when one of the two branches is taken.

BaseUIBiz and IEntityWithTypedKey stay as string literals. It is tempting to swap them for typeof expressions to match the rest, but their types are probably not reachable from this project, or at least that would have to be checked first. The aim here is one way of composing text, and the source of each name is a separate question.

GetEntityKeyName has a branch that buys nothing. It first asks whether the key name contains a plus, returns the name whole if not, and otherwise splits on the plus and takes the last piece. Taking what follows the last plus covers both cases, because a name without one has its last index at minus one and the substring starts at zero. So "OrderKey" stays "OrderKey", and "Order+OrderKey" becomes "OrderKey". A deeper name such as "Order+Keys+OrderKey" also yields "OrderKey", exactly as the split does.

I am deliberately leaving the owner choice in that method alone. With fullName set, the prefix is the key parent class when the entity has a base class and the entity class name otherwise, whether or not the key is nested. One could argue about that for keys that are not nested, but changing it would alter generated code, and the aim is that no generated text moves. Only the joining with a dot goes through the shared rule.

GetEntityBaseClassName currently mixes a mapping with a rendering, and it leans on a static field that holds one reflected name because three cases share it. I would have it return the type and let the caller render it. The mapping then says only which entity kind uses which base, the field has no remaining purpose, and an unsupported value still throws ArgumentOutOfRangeException. The method has no access modifier, so it is private to the class and can change its name and return type safely.

I considered a small model class for base lists, holding the base class and interfaces and rendering itself. That would suit a generator that passes lists around, but these methods return strings and their signatures should stay. A class would add a type for the sake of two methods. Plain private functions over strings fit how the class is already written, and I keep the collection types fully qualified because the surrounding code does.

The plus sign deserves a name too, since IsClassKeyNested tests for it and the key name method cuts at it. If both read one constant, the question whether a key is nested and the operation that removes the nesting cannot drift apart. The header comment should also say that composition is shared, so the next person looks there before writing another format string.

Tests should pin exact strings, because whitespace and commas are the whole risk. I would cover the entity base list with no flags, with each flag alone and with all three, where the order must be IWithStatoAttuale, IWithExtensionRoot, IWithPubblicazioneAttuale, plus the empty base class case. For the biz base I would check Server, WebApi and one other project type. The key name needs a plain and a nested input with fullName both ways, and the set base needs one check that no backtick survives.

@@ -5,7 +5,9 @@
  * internal relations. Names come from the TypeInfoDescriptor, TypeSetInfoDescriptor and
  * TypeKeyInfoDescriptor; if the class or set descriptor is missing, MetaDataService is asked for
  * the entity root with the same EntityName. Key names are qualified by a class name, so nested
- * keys read as Entity.Key. The walk shares one dictionary keyed by EntityName across recursive
+ * keys read as Entity.Key. Generic arguments, qualified names and base lists are punctuated only by
+ * the private Compose helpers, so every fragment follows the same rules.
+ * The walk shares one dictionary keyed by EntityName across recursive
  * calls, so each entity is kept once.
  */
 using System;
@@ -77,45 +79,48 @@
             }
             else
             {
-                baseClassName = GetEntityBaseClassName(entityDescriptor.EmbeddedEntityType);
-            }
-
-            var other = string.Empty;
+                baseClassName = GetSimpleTypeName(GetEntityBaseType(entityDescriptor.EmbeddedEntityType));
+            }
+
+            var interfaceNames = new System.Collections.Generic.List<string>
+            {
+                ComposeGenericName("IEntityWithTypedKey", entityDescriptor.GetEntityKeyName(true))
+            };
+            interfaceNames.AddRange(entityDescriptor.GetCapabilityInterfaceNames());
+
+            return ComposeBaseList(baseClassName, interfaceNames);
+        }
+
+        /// <summary>
+        /// Names of the optional interfaces the entity supports, in the order in which they appear
+        /// in the inheritance list. A new capability only needs its flag and name here.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetCapabilityInterfaceNames(this IEntityDescriptor entityDescriptor)
+        {
             if (entityDescriptor.IsStatoAttualeSupported)
-                other = ", IWithStatoAttuale";
+                yield return "IWithStatoAttuale";
             if (entityDescriptor.IsAttributiEstesiSupported)
-                other += ", IWithExtensionRoot";
+                yield return "IWithExtensionRoot";
             if (entityDescriptor.IsDMSSupported)
-                other += ", IWithPubblicazioneAttuale";
-
-            // An empty base class name makes the separator a colon, so the text starts with ":
-            // IEntityWithTypedKey<...>"; otherwise a comma follows the base class.
-            return baseClassName + string.Format("{0} IEntityWithTypedKey<{1}>{2}",
-                                                 string.IsNullOrEmpty(baseClassName) ? ":" : ",",
-                                                 entityDescriptor.GetEntityKeyName(true),
-                                                 other);
-        }
-
-        /// <summary>
-        /// Cached reflected name shared by the three entity types that use the plain entity base.
-        /// </summary>
-        private static readonly string baseEntityTypeName = typeof(BaseEntity).Name;
-        /// <summary>
-        /// Maps each supported EmbeddedEntityType to a base type name. Any other value throws
+                yield return "IWithPubblicazioneAttuale";
+        }
+
+        /// <summary>
+        /// Maps each supported EmbeddedEntityType to a base type. Any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        static string GetEntityBaseClassName(EmbeddedEntityTypeEnum embeddedEntityTypeEnum)
+        private static System.Type GetEntityBaseType(EmbeddedEntityTypeEnum embeddedEntityTypeEnum)
         {
             switch (embeddedEntityTypeEnum)
             {
                 case EmbeddedEntityTypeEnum.Transaction:
-                    return typeof(BaseOriginalValueTrackingEntity).Name;
+                    return typeof(BaseOriginalValueTrackingEntity);
                 case EmbeddedEntityTypeEnum.StaticData:
                 case EmbeddedEntityTypeEnum.Tracking:
                 case EmbeddedEntityTypeEnum.Soft:
-                    return baseEntityTypeName;
+                    return typeof(BaseEntity);
                 case EmbeddedEntityTypeEnum.Linked:
-                    return typeof(BaseLinkedEntity).Name;
+                    return typeof(BaseLinkedEntity);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -129,29 +134,31 @@
         /// </summary>
         public static string GetDerivedEntityBaseClassName(this IEntityDescriptor entityDescriptor, ProjectType bizType, string keyBaseClassName)
         {
-            var entityBaseClassName = typeof(Biz.BaseBiz<,,>).Name;
-            if (entityBaseClassName.Contains("`"))
-                entityBaseClassName = entityBaseClassName.Substring(0, entityBaseClassName.IndexOf('`'));
             if (bizType == ProjectType.Server)
             {
-                return string.Format("{0}<{1}, {1}.{2}, {3}>, {4}",
-                                                  entityBaseClassName,
-                                                  entityDescriptor.GetClassName(),
-                                                  keyBaseClassName,
-                                                  entityDescriptor.GetClassSetName(),
-                                                  typeof(Biz.IAutoGeneratedBiz).Name);
+                var bizBaseName = entityDescriptor.ComposeBizBaseName(GetSimpleTypeName(typeof(Biz.BaseBiz<,,>)), keyBaseClassName);
+                return ComposeBaseList(bizBaseName, new[] { GetSimpleTypeName(typeof(Biz.IAutoGeneratedBiz)) });
             }
 
             if (bizType == ProjectType.WebApi)
             {
-                return string.Format("{0}<{1}, {1}.{2}, {3}>",
-                                                  "BaseUIBiz",
-                                                  entityDescriptor.GetClassName(),
-                                                  keyBaseClassName,
-                                                  entityDescriptor.GetClassSetName());
+                return entityDescriptor.ComposeBizBaseName("BaseUIBiz", keyBaseClassName);
             }
 
             return entityDescriptor.EntityName;
+        }
+
+        /// <summary>
+        /// Closes a biz base type over the entity class, its nested key class and its set class,
+        /// which is the argument order shared by the server and the UI biz.
+        /// </summary>
+        private static string ComposeBizBaseName(this IEntityDescriptor entityDescriptor, string bizTypeName, string keyBaseClassName)
+        {
+            var className = entityDescriptor.GetClassName();
+            return ComposeGenericName(bizTypeName,
+                                      className,
+                                      ComposeQualifiedName(className, keyBaseClassName),
+                                      entityDescriptor.GetClassSetName());
         }
 
         /// <summary>
@@ -173,10 +180,8 @@
         public static string GetClassSetBaseClassAsString(this IEntityDescriptor entityDescriptor)
         {
             Debug.Assert(entityDescriptor != null);
-            var baseCollectionClassName = typeof (DomainModel.EntityCollection<>).Name;
-            if (baseCollectionClassName.Contains("`"))
-                baseCollectionClassName = baseCollectionClassName.Substring(0, baseCollectionClassName.IndexOf('`'));
-            return string.Format("{0}<{1}>", baseCollectionClassName, entityDescriptor.GetClassName());
+            return ComposeGenericName(GetSimpleTypeName(typeof(DomainModel.EntityCollection<>)),
+                                      entityDescriptor.GetClassName());
         }
 
         /// <summary>
@@ -190,21 +195,17 @@
             Debug.Assert(entityDescriptor != null);
             Debug.Assert(entityDescriptor.TypeKeyInfoDescriptor != null);
 
-            string className;
-            if (!entityDescriptor.IsClassKeyNested())
-                className = entityDescriptor.TypeKeyInfoDescriptor.GetKeyClassName(entityDescriptor.TypeInfoDescriptor);
-            else
-                className = entityDescriptor.TypeKeyInfoDescriptor.GetKeyClassName(entityDescriptor.TypeInfoDescriptor).Split('+').Last();
+            var className = GetInnermostName(entityDescriptor.TypeKeyInfoDescriptor.GetKeyClassName(entityDescriptor.TypeInfoDescriptor));
 
             if (fullName)
             {
                 if (entityDescriptor.HasBaseClass())
                 {
-                    className = entityDescriptor.TypeInfoDescriptor.GetEntityKeyParentClass() + "." + className;
+                    className = ComposeQualifiedName(entityDescriptor.TypeInfoDescriptor.GetEntityKeyParentClass(), className);
                 }
                 else
                 {
-                    className = entityDescriptor.GetClassName() + "." + className;
+                    className = ComposeQualifiedName(entityDescriptor.GetClassName(), className);
                 }
                 
             }
@@ -226,7 +227,7 @@
         public static string GetClassKeyBaseClassAsString(this IEntityDescriptor entityDescriptor)
         {
             Debug.Assert(entityDescriptor != null);
-            return typeof (BaseKey).Name;
+            return GetSimpleTypeName(typeof(BaseKey));
         }
 
         /// <summary>
@@ -237,7 +238,7 @@
         {
             Debug.Assert(entityDescriptor != null);
             Debug.Assert(entityDescriptor.TypeKeyInfoDescriptor != null);
-            return entityDescriptor.TypeKeyInfoDescriptor.GetKeyClassName(entityDescriptor.TypeInfoDescriptor).Contains("+");
+            return entityDescriptor.TypeKeyInfoDescriptor.GetKeyClassName(entityDescriptor.TypeInfoDescriptor).IndexOf(NestedTypeSeparator) >= 0;
         }
 
 
@@ -316,6 +317,66 @@
         static readonly System.Collections.Generic.IEqualityComparer<IEntityDescriptor> Enteqcomparer = new MetaDataService.EntityDescriptorEqualityComparer();
 
         /// <summary>
+        /// Stands between a class and a type nested in it in reflected type names.
+        /// </summary>
+        private const char NestedTypeSeparator = '+';
+
+        /// <summary>
+        /// Stands between generic arguments and between the entries of a base list.
+        /// </summary>
+        private const string TypeListSeparator = ", ";
+
+        /// <summary>
+        /// Reflected name without the generic arity, so BaseBiz`3 reads as BaseBiz. The name of a
+        /// type that is not generic is returned as it is.
+        /// </summary>
+        private static string GetSimpleTypeName(System.Type type)
+        {
+            var name = type.Name;
+            var arityIndex = name.IndexOf('`');
+            return arityIndex < 0 ? name : name.Substring(0, arityIndex);
+        }
+
+        /// <summary>
+        /// Part of a reflected name after the last '+', or the whole name when there is none.
+        /// </summary>
+        private static string GetInnermostName(string reflectedName)
+        {
+            return reflectedName.Substring(reflectedName.LastIndexOf(NestedTypeSeparator) + 1);
+        }
+
+        /// <summary>
+        /// Name of a nested type as written in source, for example Order.OrderKey.
+        /// </summary>
+        private static string ComposeQualifiedName(string ownerName, string nestedName)
+        {
+            return ownerName + "." + nestedName;
+        }
+
+        /// <summary>
+        /// Closes a generic type over its arguments. The type name must not carry the arity.
+        /// </summary>
+        private static string ComposeGenericName(string typeName, params string[] argumentNames)
+        {
+            return typeName + "<" + string.Join(TypeListSeparator, argumentNames) + ">";
+        }
+
+        /// <summary>
+        /// Puts the interfaces after the base class. At least one interface is expected.
+        /// </summary>
+        private static string ComposeBaseList(string baseClassName, System.Collections.Generic.IEnumerable<string> interfaceNames)
+        {
+            var interfaceList = string.Join(TypeListSeparator, interfaceNames);
+
+            // Without a base class the text starts with a colon; otherwise a comma follows the
+            // base class and the colon is not part of the text.
+            if (string.IsNullOrEmpty(baseClassName))
+                return ": " + interfaceList;
+
+            return baseClassName + TypeListSeparator + interfaceList;
+        }
+
+        /// <summary>
         /// Returns the property of the single ordering info flagged as row number, or null when
         /// none is flagged, and throws MetadataException when there are several. Count and First
         /// each enumerate the filtered sequence again.
